The test host can run only one terminal stand-in. Each call overwrites the one stand-in field and reuses the same table folder. The terminal it adds always gets the same name and location, and the helper always selects terminal "1". Tests therefore cannot cover a service that talks to several terminals, and they cannot simulate a terminal that stops answering partway through a test.

Starting a second stand-in should add it as the next terminal, with its own tables, name and location, and select it. A test should be able to stop any started stand-in. Disposal should clean up all of them. Existing single stand-in tests must behave exactly as they do now.

Today the helper keeps one `Process standIn` field. `StartStandIn` does five things:
- picks a free port;
- starts the stand-in with a table folder fixed at `Path.Combine(Dir, "terminal")`;
- waits until the port accepts a connection;
- adds the terminal through the Terminal dialog with the name "Stand-in" and location "Lab";
- selects row "1" of `lvTerminals`.

`Dispose` kills that one process if it is still running. Everything about this assumes a single terminal.

A second call would go wrong in three ways. The field would be overwritten, so the first process would leak past `Dispose`. Both stand-ins would be given the same table folder. And the hard-coded `"1"` would keep the first terminal selected even though the test just asked for a new one.

The shape of the fix is a list of processes instead of a single field. There are four parts to it:
- `StartStandIn` takes an optional name and location.
- It gives each stand-in after the first its own folder.
- It selects the terminal it just added rather than terminal 1.
- `Dispose` kills every process in the list that is still running.

There is also a matching way to stop one stand-in on purpose, which is the other half of the missing coverage.

Existing callers must not notice any of this. One test already does `string tables = app.StartStandIn();` and then probably looks inside that folder for the terminal's tables. So the first stand-in must still use exactly `Dir\terminal`, and the defaults must stay "Stand-in" and "Lab".

For the folder I use the list's count at the time of the call:
- an empty list gives `"terminal"`;
- one earlier stand-in gives `"terminal2"`;
- two give `"terminal3"`.

That keeps the first path byte for byte the same and gives later ones readable, predictable names that tests can build themselves if needed.

Selecting the new terminal is the delicate part. One option is to keep counting myself and select `(standIns.Count).ToString()` as the id. That bakes in the assumption that the database hands out ids 1, 2, 3 with no gaps, and that nothing else has added terminals first. A test that adds a terminal by hand before starting a stand-in would then select the wrong row.

A more honest approach is to read the id from the list itself. I take the row count of `lvTerminals` before opening the dialog. After the edit I wait for a row past that count and take its first column, which is the column the old code matched `"1"` against. Then I select that id.

This relies on the new terminal probably being appended at the end of the list rather than sorted into the middle. For the single-terminal case it changes nothing. On a fresh database the list is empty, the count is 0, and the first row past it is the only row, whose id is "1". So the old call and the new call both end with terminal 1 selected.

I wrap the lookup in `Wait` rather than reading it once. Whether the row appears synchronously when the dialog's save handler returns is not something I want to depend on. `Wait` treats a null result as "not yet", so `FirstOrDefault()?[0]` fits it directly.

Now the new way to stop a stand-in. I index stand-ins by start order from 0, defaulting to 0, so a single-stand-in test can simply call it without arguments. It kills the process if it has not exited and then waits for the exit. Once `WaitForExit` returns, the process is gone and the operating system has closed its listening socket. A command sent to that terminal right afterwards should then meet a refused connection rather than racing a process that is still shutting down.

Calling it twice is harmless: `HasExited` is already true and `WaitForExit` returns at once. Calling it with an index that was never started throws the list's `ArgumentOutOfRangeException`. That is the right failure for a mistake in a test.

`Dispose` keeps its behaviour for the common case: a test that never started a stand-in has an empty list and skips the loop, just as the old null check skipped it. A test that stopped a stand-in itself finds it exited and does not try to kill it again. The comment on the old one-terminal method claimed "terminal 1", which would now be false, so I rewrite it to describe the next terminal and the folder naming.

Two concrete runs show the difference.

Calling `StartStandIn()` twice on a fresh `App` today:
- the first call uses folder `terminal`;
- the second call also uses `terminal`;
- both calls select "1";
- only the second process is remembered, so the first keeps running after `Dispose`.

With the new lines:
- the first call uses `terminal`, adds "Stand-in"/"Lab" and selects "1";
- a second call, `StartStandIn("Gate 2", "Hall")`, uses `terminal2` and adds a terminal named "Gate 2" in "Hall";
- it selects whatever id the new row shows, presumably "2";
- both processes are killed in `Dispose`.

The only new dependency is `List<T>`, so `System.Collections.Generic` joins the imports. Nothing public is renamed. `StartStandIn()` with no arguments still returns the same path and selects the same terminal, so every existing test compiles and behaves as before.

A test of the feature should start two stand-ins and check that `lvTerminals` holds two rows with the given names. It should also check that the second table folder is `terminal2` and is distinct from the first. Stopping the second stand-in, selecting it and issuing a relay command should then yield an error in the command log or status rather than a reply. Meanwhile the first terminal should still answer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,7 +30,11 @@
         /// Set in a finally block whether Main returns or throws; Dispose waits on it.
         /// </summary>
         readonly ManualResetEventSlim ended = new ManualResetEventSlim();
-        Process standIn;
+        /// <summary>
+        /// Every stand-in started by StartStandIn, in start order; Dispose kills those still
+        /// running.
+        /// </summary>
+        readonly List<Process> standIns = new List<Process>();
 
         static App()
         {
@@ -168,20 +173,35 @@
             }
         }
 
-        // Starts the terminal stand-in and adds it as terminal 1, selected
-        public string StartStandIn()
+        // Starts a terminal stand-in and adds it as the next terminal, selected. The first stand-in
+        // keeps its tables in "terminal", later ones in "terminal2", "terminal3" and so on.
+        public string StartStandIn(string name = "Stand-in", string location = "Lab")
         {
             int port = FreePort();
-            string tables = Path.Combine(Dir, "terminal");
+            string tables = Path.Combine(Dir, "terminal" + (standIns.Count == 0 ? "" : (standIns.Count + 1).ToString()));
             // Runs under mono from the test binaries' folder. The table folder is quoted so a path
             // with spaces stays one argument.
-            standIn = Process.Start(new ProcessStartInfo("mono", "TerminalStandIn.exe " + port + " \"" + tables + "\"")
+            Process standIn = Process.Start(new ProcessStartInfo("mono", "TerminalStandIn.exe " + port + " \"" + tables + "\"")
             { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
+            standIns.Add(standIn);
             Wait(() => { using (var c = new TcpClient()) { c.Connect(IPAddress.Loopback, port); return true; } });
+            // The count is taken first, so the new terminal is the first row past it.
+            int count = Rows("lvTerminals").Length;
             // The passphrase is left empty.
-            Edit("bAddTerminal_Click", "Terminal", ("tbName", "Stand-in"), ("tbIPAddress", "127.0.0.1:" + port), ("tbLocation", "Lab"));
-            Select("lvTerminals", "1");
+            Edit("bAddTerminal_Click", "Terminal", ("tbName", name), ("tbIPAddress", "127.0.0.1:" + port), ("tbLocation", location));
+            // The id is read from the new row rather than assumed, since the database assigns it.
+            string id = Wait(() => Rows("lvTerminals").Skip(count).FirstOrDefault()?[0]);
+            Select("lvTerminals", id);
             return tables;
+        }
+
+        // Kills a stand-in, counted from 0 in start order, so its terminal stops answering
+        public void StopStandIn(int index = 0)
+        {
+            Process standIn = standIns[index];
+            if (!standIn.HasExited) standIn.Kill();
+            // Once the process has exited its port is closed, so the next command meets a refusal.
+            standIn.WaitForExit();
         }
 
         public void Dispose()
@@ -190,7 +210,7 @@
             if (Window.IsHandleCreated) Ui(() => Window.Close());
             // Waits at most 10 s for Main to return, without failing on timeout.
             ended.Wait(10000);
-            if (standIn != null && !standIn.HasExited) standIn.Kill();
+            foreach (Process standIn in standIns) if (!standIn.HasExited) standIn.Kill();
             // An IOException while deleting is ignored and the folder is left behind.
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
